When some of the numbers in a requested run already exist on the picked door, the warning offers only two ways out: write every number, which leaves the door with duplicate unit numbers, or give up the whole run. Someone filling the gaps in a partly numbered door has to start the command again for each gap. The warning should also let the user add just the unused numbers of the run, and say how many that is. Adding everything and cancelling must still work, and the plain question should remain when that extra choice would make no difference.

The need shows in the condition that guards the run. When rows.Count is above zero, the code shows strCaution with OK and Cancel, and anything but OK returns. The comment beside it is frank about the outcome: OK inserts every number, the clashing ones included. So the code finds out exactly which numbers are taken, prints them, and then can do nothing with that knowledge except write them again or stop.

Take a door that already has a unit numbered 7, and a request for start "5", step 2, count 3. The candidates are 5, 7 and 9, and the warning lists 7 ahead of the localized question. Under the present lines OK writes 5, 7 and 9, so the door ends up with two units numbered 7, while Cancel writes nothing. What the user most likely wants, 5 and 9, takes two more trips through the command, or a different step that happens to miss the 7.

The third answer fits naturally at this question, because this is the only point where the clash is known and the user is already being asked. I could put a checkbox on the dialog instead, but it would have to be set before anyone knows whether there is a clash, and it would mean touching the form for a decision that matters only now and then. Skipping taken numbers silently is no good either: adding duplicates on purpose is allowed today, and I have no ground for taking that away.

There is also a choice about what skipping means. One reading is to pass over taken numbers and keep stepping until the requested count has been written. I prefer to stay inside the run that was asked for and leave out what is taken. The run is what was checked, so its numbers are the ones the warning can speak for. Extending it would write numbers nobody asked about, and with a step of 0 the search would never leave a taken number. With the bounded reading, the example writes 5 and 9 and stops.

To tell the user what the new answer does, I need the count of unused candidates. GeneratePossibleValues already holds the run as a list and flattens it into a comma-joined string only on its last line. It is private, so I can let it return the list and do the joining where cs.CaseValues is set. The In case then receives the same text as now, "5,7,9" for the example, and the same list serves the counting without being split apart again.

The taken numbers come from the rows the In case matched, read through GetValue with KapiNoColumn into a HashSet. I compare without regard to case. I do not know how strictly the select case treats letters, and if it is lenient, a stored "k7" would land in the warning while an exact comparison still called "K7" free. Only rows that already matched go into the set, so the looser comparison should not hold back numbers that have nothing to do with the clash.

The third choice means something only when the run is mixed. If every candidate is taken, leaving them out would add nothing, so an answer that offers it would be a trap. If the text comparison finds none of the candidates taken although rows matched, leaving them out would be the same as adding everything. In both cases I keep the OK and Cancel question with the same caution text, title and icon as now. A run of one number that exists, start "7" and count 1, therefore looks exactly as it does today.

For a mixed run the box becomes Yes, No and Cancel. Yes takes over from OK and adds everything, No adds only the unused numbers, and Cancel or closing the box stops before any insert. Yes is the first button and so the default, which means someone who presses Enter out of habit gets the same result as with OK today. Since Yes and No alone would not explain themselves, three short lines below the existing caution say what each answer does, and the line for No carries the number of units it would add.

Those lines are Turkish literals, while the caution ahead of them comes from Language. I would rather have them in the resources too, but that belongs to the localization files and not to this change. The button captions themselves come from Windows, so on a system in another language the explanation and the buttons would not match word for word. That is a limitation to accept for now, and moving the texts is a simple follow-up.

In the insert loop, a taken number must be stepped over without losing the sequence. The check goes at the top of the body: when skipValues contains next, the code steps next by incrementValue and continues. The step matters, because a bare continue would leave next on 7 and the remaining pass would skip it again, so 9 would never be written. In the example the first pass writes 5, the second moves from 7 to 9, and the third writes 9.

I considered filling the loop from the candidate list directly, which would do away with stepping twice. But the list is built only when the door already has rows, and building it for every run would move any failure in stepping ahead of the first insert. Keeping the loop's own stepping leaves the ordinary path as it is. skipValues starts empty and is filled only on the new answer, so for a door without units, for a run without a clash and for Yes, the check never matches.

The return value of the question needs three states, and a small private enum states them more plainly than passing a DialogResult around, since OK and Yes both mean adding everything. It also keeps the two forms of the box inside one helper, so Execute sees only the decision. Cancel still leads to the same return, before any row is written.

Sending afterwards should need nothing new. The units handed on are probably gathered from the ids of successful inserts, so a skipped number yields no id and the existing unit is not sent a second time. That is worth checking by hand with the send option ticked. Other code reads BbolumTablo from this class, and that field keeps its name and value. A few comments do need to follow the change, among them the file header, which says the warning lists the numbers the loop will write, and the summary that promises a comma-joined string.

A test should pin down the mixed case first: with 7 present and a run of 5, 7, 9, answering No leaves exactly one 7 and adds 5 and 9, Yes adds all three, and Cancel adds none. It should then cover a taken first number, with 5 present, where No must write 7 and 9, since that is where a forgotten step would show at once. Last come the fully taken run, which must offer only OK and Cancel, and a door whose units lie outside the run, which must ask nothing. The message box stands in the way of automating this, so it probably starts as a manual check.

@@ -3,7 +3,9 @@
  * optionally send them to ELLATRO. Execute finds the door with a small buffer around the pick and
  * checks that it has a YAPI_ID and passes validation. It then reads the start value, step and
  * count from frmBBolumEkle. GeneratePossibleValues and the insert loop both step numbers with
- * GetNextValue, so the duplicate warning lists the same numbers the loop will write. Ids of
+ * GetNextValue, so the duplicate warning checks the same numbers the loop steps through. When
+ * only some of them are already used on the door, the user can add all of them, add just the
+ * unused ones, or stop. Ids of
  * inserted rows are collected and handed to Send2Ellatro, which first makes sure the door itself
  * has an ELLATRO code.
  */
@@ -46,6 +48,29 @@
 
         #endregion
 
+        #region Private types
+        /// <summary>
+        /// What to do with a run when some of its numbers already exist on the door.
+        /// </summary>
+        private enum ExistingNumberChoice
+        {
+            /// <summary>
+            /// Every number is inserted, the existing ones included.
+            /// </summary>
+            AddAll,
+
+            /// <summary>
+            /// Only the numbers of the run that the door does not have yet are inserted.
+            /// </summary>
+            SkipExisting,
+
+            /// <summary>
+            /// Nothing is inserted.
+            /// </summary>
+            Cancel
+        }
+        #endregion
+
         #region Overriden methods
         public override string BaseName
         {
@@ -131,13 +156,19 @@
                                     BQuery.Generate(KapiIdColumn, kapiRows[0].Objectid,
                                     OgcComparisonOperator.EqualTo).AsList());
 
+                                // Numbers the insert loop passes over; stays empty unless the user
+                                // chooses to add only the unused ones.
+                                HashSet<string> skipValues = new HashSet<string>();
+
                                 if (bbolums.Count > 0)
                                 {
+                                    // Candidates are the same sequence the insert loop steps
+                                    // through, e.g. start "5", step 2, count 3 gives "5,7,9".
+                                    List<string> candidates = GeneratePossibleValues(numBBolum, startValue, incrementValue);
+
                                     Case cs = new Case();
                                     cs.CaseColumn = KapiNoColumn;
-                                    // Candidates are the same sequence the insert loop writes,
-                                    // e.g. start "5", step 2, count 3 gives "5,7,9".
-                                    cs.CaseValues = GeneratePossibleValues(numBBolum, startValue, incrementValue);
+                                    cs.CaseValues = string.Join(",", candidates.ToArray());
                                     cs.Operator = OgcComparisonOperator.In;
 
                                     BDataRowCollection rows = bbolums.SetSelectCases(new CaseCollection() { cs });
@@ -149,11 +180,22 @@
                                     strCaution += " " + Language.VALUE_EXIST_IN_TABLE_CONTINUE;
 
                                     // The question appears only when a clash exists. Cancel stops
-                                    // before any insert, while OK inserts every number, the
-                                    // clashing ones included.
-                                    if (rows.Count > 0 && MessageBox.Show(strCaution, Language.MODULENAME, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
-                                    {
-                                        return;
+                                    // before any insert; otherwise either every number is
+                                    // inserted or the clashing ones are left out.
+                                    if (rows.Count > 0)
+                                    {
+                                        HashSet<string> existingValues = CollectNumbers(rows);
+                                        ExistingNumberChoice choice = AskExistingNumbers(strCaution, candidates, existingValues);
+
+                                        if (choice == ExistingNumberChoice.Cancel)
+                                        {
+                                            return;
+                                        }
+
+                                        if (choice == ExistingNumberChoice.SkipExisting)
+                                        {
+                                            skipValues = existingValues;
+                                        }
                                     }
                                 }
 
@@ -161,11 +203,19 @@
                                 BDataRow template = frm.GetRowTemplate();
 
                                 // Step 0 gives the first value in the same form
-                                // GeneratePossibleValues produces, so the written numbers match
-                                // the checked ones.
+                                // GeneratePossibleValues produces, so the numbers stepped through
+                                // here match the checked ones.
                                 string next = GetNextValue(startValue, 0);
                                 for (int i = 0; i < numBBolum; i++)
                                 {
+                                    // A skipped number still uses up its place in the run, so the
+                                    // rest of the sequence stays as it was checked.
+                                    if (skipValues.Contains(next))
+                                    {
+                                        next = GetNextValue(next, incrementValue);
+                                        continue;
+                                    }
+
                                     // Each insert uses its own clone of the form's template, with
                                     // the door id, number and table name set on it.
                                     BDataRow row = (BDataRow)template.Clone();
@@ -225,11 +275,10 @@
         }
 
         /// <summary>
-        /// Builds the comma-joined candidate list for the In case. The first entry is the start at
-        /// step 0, and each later entry steps the last one added by incr. A count of 0 gives an
-        /// empty string.
-        /// </summary>
-        private string GeneratePossibleValues(int num, string start, int incr)
+        /// Builds the list of candidate numbers for a run. The first entry is the start at step 0,
+        /// and each later entry steps the last one added by incr. A count of 0 gives an empty list.
+        /// </summary>
+        private List<string> GeneratePossibleValues(int num, string start, int incr)
         {
             List<string> temp = new List<string>();
             string temp2 = start;
@@ -245,7 +294,55 @@
                 } 
                 temp2 = temp[temp.Count - 1];
             }
-            return string.Join(",", temp.ToArray());
+            return temp;
+        }
+
+        /// <summary>
+        /// Collects the IC_KAPI_NO values of the given rows. Letter case is ignored when the set
+        /// is searched.
+        /// </summary>
+        private HashSet<string> CollectNumbers(BDataRowCollection rows)
+        {
+            HashSet<string> numbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                numbers.Add(rows[i].GetValue(KapiNoColumn));
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Asks what to do with a run that clashes with existing numbers. Adding only the unused
+        /// numbers is offered when the run has both used and unused ones.
+        /// </summary>
+        private ExistingNumberChoice AskExistingNumbers(string caution, List<string> candidates, HashSet<string> existingValues)
+        {
+            int unusedCount = candidates.Count(value => !existingValues.Contains(value));
+
+            // Leaving out the existing numbers would add nothing, or the same as adding all, so
+            // only the plain question is asked.
+            if (unusedCount == 0 || unusedCount == candidates.Count)
+            {
+                if (MessageBox.Show(caution, Language.MODULENAME, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                    return ExistingNumberChoice.AddAll;
+
+                return ExistingNumberChoice.Cancel;
+            }
+
+            string question = caution + Environment.NewLine + Environment.NewLine
+                + "Evet: Mevcut numaralar dahil tümü eklenir." + Environment.NewLine
+                + "Hayır: Yalnızca kullanılmayan numaralar eklenir (" + unusedCount.ToString() + " adet)." + Environment.NewLine
+                + "İptal: Hiçbir kayıt eklenmez.";
+
+            switch (MessageBox.Show(question, Language.MODULENAME, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    return ExistingNumberChoice.AddAll;
+                case DialogResult.No:
+                    return ExistingNumberChoice.SkipExisting;
+                default:
+                    return ExistingNumberChoice.Cancel;
+            }
         }
 
         /// <summary>
